The boss health bar widget repeats several of its rules. The steps for reading boss health and hiding the bar at zero vitality are written out twice, as is the way a pip is tinted. Summing boss health has two identical branches, and damage and kill events pass through separate handlers that do the same thing. Anyone changing one copy can easily miss the other. Each rule should be stated once, so the widget is easier to read and safer to change. What players see must stay exactly the same, including colors, pip counts, heal particles and the slime boss exception.

The widget has a handful of small rules, and most of them are stated more than once. Both refresh and init call fetch_boss_hp, compare m_vitality with zero, deactivate the widget and return. Both also reach the tinted part of a pip through GetComponentsInChildren<UISprite>()[1]. The summing loop adds CurrentHP and Vitality in two branches that differ only in the slime flag, and two event listeners do nothing but forward to parse_damage_event_data. None of this is wrong today, but every repeated rule is a place where a later change can land in one copy only.

I start with the fetch and hide sequence. The two copies differ in one detail that matters: init reads the HP straight into m_current_hp, while refresh reads it into a local called next_hp, because it still needs the old value to decide whether a heal happened. A shared helper therefore has to hand the HP back to its caller and must not store it itself. It can write m_vitality directly, since both callers already do that.

The tempting shorter version is a helper that updates both fields, with refresh saving the previous HP beforehand. I reject it because of the zero vitality path. In that case refresh returns before it touches m_current_hp, so the field keeps its last value. Writing the field inside the helper would set it to 0 there, and if bosses were present again at a later refresh, the comparison with next_hp could see a heal that the present code does not see. An out parameter avoids the question, and a boolean result tells the caller whether to go on.

In init I leave the activation of the widget where it is, ahead of the fetch. It would be possible to work out visibility first and activate once, but that changes the order of activation and deactivation when vitality is zero. Activating an object can run its Awake for the first time in Unity, and Awake subscribes the listeners here, so I do not want a tidy-up to alter when that happens.

The tint lookup deserves a single home because the index 1 is cryptic. The comment explaining it sits only beside the copy in refresh, while the copy in init has the bare index. With one small method taking a pip and a color, the explanation covers both uses. The lookup also has a precondition worth writing down: GetComponentsInChildren without an argument skips inactive objects, so the pip has to be active before it is tinted. Both present copies respect that by activating first, and I keep that order.

That precondition shapes the display loop in refresh. At present it tests index > m_current_hp - 1, hides the pip and continues, and otherwise shows the pip and tints it. I would rather name the condition once as a boolean, pass it to SetActive, and tint only when it is true. The tint must stay conditional, because running the lookup on a pip that has just been hidden could come back without an element 1.

The flipped comparison needs checking at its boundary. With m_current_hp at 2, index 1 gives 1 > 1 today, which is false, so the pip is shown; index 2 gives 2 > 1, so it is hidden. Written as index < m_current_hp, index 1 gives 1 < 2 and is shown, while index 2 gives 2 < 2 and is hidden. At 0 HP with non-zero vitality, index 0 is hidden under both forms, so an empty bar stays empty.

Choosing the color is a separate question from showing pips, so I move it into its own method with early returns. The existing comment gives a good example: 2 HP of 10 with m_percent_low at 0.25 makes p equal to 0.2. Today color begins as m_color_high and is overwritten with m_color_low, since 0.2 <= 0.25. In the new form the first test returns m_color_low immediately. A fraction exactly on a threshold still takes the lower color, and low is still tested before mid. The division is only reached after the zero vitality case has returned, so it needs no guard of its own.

For the sum over bosses, the slime check should decide only whether a boss is skipped. Once that is settled, the two additions are the same for every boss and can follow the check. Take two BossSlimeDoppelganger bosses at 4 HP of 6 each, and another boss at 3 of 5. The present loop adds 4 and 6 for the first slime, skips the second and adds 3 and 5 for the other, which gives 7 and 11. With the shared additions the first slime sets slime_detected and falls through, the second hits the continue, and the other boss skips the check, so the result is again 7 and 11. The order of the bosses does not affect that.

Inside init, the construction loop asks whether a pip is the last one in two ways: index < m_vitality - 1 when it picks the sprite to add, and index == m_vitality - 1 when it picks the width. Since index never goes past m_vitality - 1 in that loop, the first is just the negation of the second. One named boolean can serve both, and a local for the pip removes the repeated indexing. With a vitality of 5, indexes 1 to 3 get the center width while 0 and 4 get the end width, exactly as now. With a vitality of 1, index 0 is both first and last, and it still gets the end width.

I consider dropping the m_color_high tint from that loop, as refresh tints every pip it shows. I keep it, because removing it would rest on what runs after the loop and gains only one line. Routing it through the shared tint method already removes the duplicated lookup, and this way init leaves each pip in the same state as before.

The event side reduces to one listener. Both existing listeners take a DamageEventData and forward it unchanged, so a single method can be subscribed to both on_world_object_damage_event and on_world_object_murder_complete_event. It keeps the cast of Victim to WorldObjectBase and the IsBoss test, so victims that are not bosses are still ignored. Each event still leads to exactly one refresh per boss victim. I name it as a listener, since that is now its role, and parse never described it well because nothing is parsed.

Nothing outside the class should need to follow. HUDTop only calls init on the widget, and a test in WorldObjectJobTests counts the active children under Pips; both depend on behavior that stays put. The methods that go away are private. No serialized field changes its name or type, so values set in a scene or prefab remain attached.

A useful test would pin the places where a slip could hide. It would check that the number of active pips equals the current HP at full, partial and zero HP, that a fraction exactly on m_percent_low or m_percent_mid takes the lower color, and that a second BossSlimeDoppelganger adds nothing to either sum. It should also cover the hidden bar at zero vitality through both init and refresh, and confirm that a kill event on a boss updates the bar just as a damage event does.

@@ -38,14 +38,8 @@
   public void refresh()
   {
     int next_hp;
-    fetch_boss_hp(out next_hp, out m_vitality);
-
-    // Zero vitality, as when no bosses exist, hides the bar.
-    if (m_vitality == 0)
-    {
-      NGUITools.SetActive(this, false);
+    if (!fetch_boss_hp_or_hide(out next_hp))
       return;
-    }
 
     if (next_hp > m_current_hp)
     {
@@ -56,26 +50,33 @@
     
     m_current_hp = next_hp;
 
+    Color color = get_health_color();
+    for (int index = 0; index < m_pips.Count; index++)
+    {
+      bool filled = index < m_current_hp;
+      NGUITools.SetActive(m_pips[index], filled);
+      if (filled)
+        tint_pip(m_pips[index], color);
+    }
+  }
+
+  private Color get_health_color()
+  {
     // For example, with 2 HP of 10 and m_percent_low at 0.25, p is 0.2, so the low color is used.
     // Both thresholds are compared with ≤, low first.
     float p = (float)m_current_hp / (float)m_vitality;
-    Color color = m_color_high;
     if (p <= m_percent_low)
-      color = m_color_low;
-    else if (p <= m_percent_mid)
-      color = m_color_mid;
+      return m_color_low;
+    if (p <= m_percent_mid)
+      return m_color_mid;
+    return m_color_high;
+  }
 
-    for (int index = 0; index < m_pips.Count; index++)
-    {
-      if (index > m_current_hp - 1)
-      {
-        NGUITools.SetActive(m_pips[index], false);
-        continue;
-      }
-      NGUITools.SetActive(m_pips[index], true);
-      // Element 1 is the first sprite after the pip's own, and it is the part that gets tinted.
-      m_pips[index].GetComponentsInChildren<UISprite>()[1].color = color;
-    }
+  private void tint_pip(UISprite pip, Color color)
+  {
+    // Element 1 is the first sprite after the pip's own, and it is the part that gets tinted.
+    // The pip must be active, because the lookup skips inactive objects.
+    pip.GetComponentsInChildren<UISprite>()[1].color = color;
   }
 
   public void init()
@@ -89,12 +90,8 @@
     }
     NGUITools.SetActive(this, true);
 
-    fetch_boss_hp(out m_current_hp, out m_vitality);
-    if (m_vitality == 0)
-    {
-      NGUITools.SetActive(this, false);
+    if (!fetch_boss_hp_or_hide(out m_current_hp))
       return;
-    }
 
     // DESTROY
     int amount_to_destroy = m_pips.Count - m_vitality;
@@ -111,16 +108,15 @@
     m_grid.cellWidth = m_pip_width_center;
     for (int index = 0; index < m_vitality; index++)
     {
+      bool is_last = index == m_vitality - 1;
       if (index >= m_pips.Count)
-        m_pips.Add((index < m_vitality - 1) ? GameHelper.clone(m_pip_center, true) : m_pip_right);
+        m_pips.Add(is_last ? m_pip_right : GameHelper.clone(m_pip_center, true));
 
-      NGUITools.SetActive(m_pips[index], true);
-      m_pips[index].name = index.ToString("00");
-      m_pips[index].GetComponentsInChildren<UISprite>()[1].color = m_color_high;
-      if (index == 0 || index == m_vitality - 1)
-        m_pips[index].width = m_pip_width_end;
-      else
-        m_pips[index].width = m_pip_width_center;
+      UISprite pip = m_pips[index];
+      NGUITools.SetActive(pip, true);
+      pip.name = index.ToString("00");
+      tint_pip(pip, m_color_high);
+      pip.width = (index == 0 || is_last) ? m_pip_width_end : m_pip_width_center;
     }
 
     // REPOSITION
@@ -138,38 +134,36 @@
     // Only the first BossSlimeDoppelganger counts, and further ones are skipped, so its copies add
     // to the bar only once.
     foreach (WorldObjectBase boss in bosses)
+    {
       if (boss.WorldObjectType == WorldObjectType.BossSlimeDoppelganger)
       {
         if (slime_detected)
           continue;
-        current_hp += boss.CurrentHP;
-        vitality += (int)boss.Vitality;
         slime_detected = true;
       }
-      else
-      {
-        current_hp += boss.CurrentHP;
-        vitality += (int)boss.Vitality;
-      }
+      current_hp += boss.CurrentHP;
+      vitality += (int)boss.Vitality;
+    }
   }
 
-  private void parse_damage_event_data(DamageEventData damage_event_data)
+  private bool fetch_boss_hp_or_hide(out int current_hp)
+  {
+    fetch_boss_hp(out current_hp, out m_vitality);
+    if (m_vitality != 0)
+      return true;
+
+    // Zero vitality, as when no bosses exist, hides the bar.
+    NGUITools.SetActive(this, false);
+    return false;
+  }
+
+  private void on_boss_damage_listener(DamageEventData damage_event_data)
   {
     WorldObjectBase wob = damage_event_data.Victim as WorldObjectBase;
     // Events for non-boss victims are ignored.
     if (wob == null || !wob.IsBoss)
       return;
     refresh();
-  }
-
-  private void on_world_object_damage_listener(DamageEventData damage_event_data)
-  {
-    parse_damage_event_data(damage_event_data);
-  }
-
-  private void on_world_object_murder_complete_listener(DamageEventData damage_event_data)
-  {
-    parse_damage_event_data(damage_event_data);
   }
 
   private void Awake()
@@ -180,7 +174,7 @@
     m_particle_systems_heal = m_node_heal.GetComponentsInChildren<ParticleSystem>();
     UIHelper.stop_particles(m_particle_systems_heal, true);
 
-    WorldObjectBase.on_world_object_damage_event += on_world_object_damage_listener;
-    WorldObjectBase.on_world_object_murder_complete_event += on_world_object_murder_complete_listener;
+    WorldObjectBase.on_world_object_damage_event += on_boss_damage_listener;
+    WorldObjectBase.on_world_object_murder_complete_event += on_boss_damage_listener;
   }
 }
